After a successful site change the drawer reselects the page that was showing. If that page is no longer in the menu, it falls back to the very first entry. That fallback fails when the first section is empty, the flat menu is empty, or the first entry is not a drawer item. The reselect should then pick the first usable drawer entry, or simply keep the current page when there is none.

ReselectCurrentDrawerItem runs after a successful site change, both from OnReturn and from OnSelectOrg. It looks for the entry whose Model matches _currentViewModelType. When no entry matches, it falls back blindly. For a sectioned menu it casts sections[0].Items[0]. For a flat menu it casts MenuItems[0]. Both expressions assume there is a first element and that it implements IAppDrawer. The existing comment even states the assumption that the first section holds at least one item.

That assumption does not always hold after a site change. The new site can expose fewer menu entries, which is probably exactly why the current page is missing. A leading section can end up empty, or the whole list can be empty. Take sections [ {}, { A } ] with no match: indexing Items[0] on the empty first section throws an out-of-range exception, even though A was available. With an empty flat list, MenuItems[0] throws the same way. If the first entry is not an IAppDrawer, the explicit cast throws InvalidCastException. OnSelectOrg is async void, so an exception there probably takes the app down rather than being shown to the user.

I am keeping the search for the current item exactly as it is. Only the fallback changes. For sections, it walks the sections in order and takes the first entry that is an IAppDrawer. For a flat list, it takes the first such entry in the list. Both cases need the same "first drawer entry" scan, so I am putting it in a small private helper next to FindCurrentDrawerItem, rather than repeating a loop with a type check twice. I considered only checking Count before indexing. That would still crash on a non-drawer first entry, and it would still give up on a menu whose first section is empty but whose later sections are not.

When no drawer entry exists anywhere, there is nothing sensible to select. ReselectCurrentDrawerItem then returns without calling OnSelectMenu. The page that was showing stays put, and _currentViewModelType and the saved previous section and index stay unchanged, because OnSelectMenu is never reached. The outdated comment about the first section having to hold an item goes away, and a comment explains the early return. Normal menus behave as before: a match is still chosen first, and a non-empty first section whose first entry is a drawer still yields that entry as the default.

A test should cover a sectioned menu with an empty first section and one item A in the second: reselecting after a change must select A. It should also cover an empty flat menu, where no selection happens and no exception is thrown. A third case is a flat menu whose first entry is not an IAppDrawer followed by drawer B: B must be selected. Finally, an existing match must still win over the fallback.

@@ -256,8 +256,16 @@
                 //The current drawer item could not be found, pick the default
                 if (menuItem == null)
                 {
-                    // Expects the first section to hold at least one item.
-                    menuItem = (IAppDrawer)sections[0].Items[0];
+                    // Falls back to the first drawer entry of the first section that has one, so
+                    // empty leading sections are skipped.
+                    foreach (AppDrawerSection section in sections)
+                    {
+                        menuItem = FindFirstDrawerItem(section.Items);
+                        if (menuItem != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else
@@ -265,8 +273,13 @@
                 menuItem = FindCurrentDrawerItem(MenuItems);
                 if (menuItem == null)
                 {
-                    menuItem = (IAppDrawer)MenuItems[0];
-                }
+                    menuItem = FindFirstDrawerItem(MenuItems);
+                }
+            }
+            // A menu without any drawer entry leaves nothing to reselect, so the current page stays.
+            if (menuItem == null)
+            {
+                return;
             }
             OnSelectMenu(menuItem);
         }
@@ -290,6 +303,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first entry that implements IAppDrawer, or null when there is none.
+        /// </summary>
+        private IAppDrawer FindFirstDrawerItem(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (item is IAppDrawer drawer)
+                {
+                    return drawer;
+                }
+            }
+            return null;
+        }
+
         public override void OnSelectMenu(IAppDrawer item)
         {
             base.OnSelectMenu(item);
